The class lists Guids for property-page objects, subcategories and actions, but code holding one of them cannot ask which kind it is. Comparing against GUID_First and GUID_Last misleads: some subcategories fall inside that range and some page objects fall outside it. The display labels have no link to the Guids they describe either.

Make it possible to ask whether a Guid is a page object, a subcategory or an action, and to get a page object's label, with a clear "none" where no label clearly belongs to it. Existing Guids, labels and limits must keep their values.

The class is a flat set of static fields. A Guid arrives in calling code as a bare value, and nothing here says whether it names a page object, a subcategory or an action. The knowledge exists only in the field names and the region headings, and neither is available once the value has been passed along. Callers therefore compare against one field at a time, for example an action against GUID_Apply or a category against CAT_FBAxis.

The one thing that looks like a membership test is the pair GUID_First and GUID_Last. The comment there says that every b1b85c Guid in the class sorts between them, which is true but easy to read as more than it says. Three subcategories, CAT_MajorFault, CAT_Startup and CAT_NetworkDiagnostic, carry b1b85c first groups too, so the range accepts them as if they were pages.

The range fails in the other direction as well. GUID_HSCInstructionCIP is declared among the page objects, but its value starts with 071E108B. Guid.CompareTo looks at the first group first, and 071E108B is lower than the b1b85c5a that opens GUID_First, so the value falls below the range. Testing the trailing groups would miss it too, because it shares none of them with its neighbours.

The labels have a related gap. Their comment states outright that nothing ties a label to its Guid. Anyone who wants to show a name for GUID_DF1 has to know that String_DF1 is the counterpart and write that pairing by hand, and each place that does so can drift from the others. The pairing belongs beside the two sets of names.

I want explicit membership, so each family gets a private list of its own fields: PropertyPageGuids, SubcategoryGuids and ActionGuids. Three small questions, IsPropertyPage, IsSubcategory and IsAction, read those lists. Each list sits directly below the Guids it names, where someone who declares a new Guid is most likely to notice it, and the header comment also says that a new Guid goes into its family's list.

Reflection over the field names is the tempting shortcut, since it would need no lists. It does not work with these names: GUID_Reset is an action and GUID_CIPSocketCounterFile is a page object, yet both begin with GUID_. GUID_First and GUID_Last begin the same way and are only bounds. I would have to add attributes or exceptions to sort that out, which is more machinery than plain lists.

For storage I use Guid arrays searched with Array.IndexOf. The longest list has 51 entries, so a linear scan costs next to nothing, and it needs nothing beyond the base library. The arrays stay private because a readonly array field still lets outside code overwrite its elements, and a process-wide table must not be open to that. Nothing writes to them after initialisation, so concurrent reads are safe.

Labels go into a dictionary keyed by Guid, and GetPropertyPageLabel returns the paired text or null. Null is the honest answer for a page object such as GUID_CIPSocketCounterFile, which has no label, and for a Guid of another family. An empty string could slip into a caption unnoticed, and an exception would be heavy for something that is a normal outcome. The doc comment states the null result so that callers plan for it.

Some pairings need judgement. String_Composite goes with GUID_CompositeSerial, String_EMPTY_UP with GUID_EmptyUP, and String_WCT with GUID_WallClockTime, which I pair by its initials. String_RemoteLCD is different: both GUID_RemoteLCDConfig and GUID_RemoteLCDBootConfig fit it. I leave it unpaired and say so in the comment, because picking one would be a guess presented as a fact. GUID_TechSupportFaultLogEnhanced likewise gets no label, since String_TechSupportFaultLog belongs to the plain entry.

String_Modbus holds the text "Modbud", which looks like a misspelling. I leave it alone: it is a const that callers may compare against or have compiled in, and correcting it is a separate decision. The table refers to the constant and not to a literal, so GetPropertyPageLabel(GUID_Modbus) returns "Modbud" today and would follow any later correction once this class is rebuilt. Calling assemblies still carry their own copies of the constant until they are rebuilt as well.

Initialisation order matters here. Static field initialisers run in textual order, so a list placed above its Guids would silently fill up with Guid.Empty. That is a second reason to put each table below the fields it reads, and the comment on the first one records it. The dictionary has a sharper edge: a repeated key throws while the class is being initialised, which would make every static field in it unusable. The 26 keys I use are all different Guids, and the comment warns about repeats.

Two values show the difference. For CAT_MajorFault, a comparison between GUID_First and GUID_Last says it is inside, which suggests a page object; with the lists, IsPropertyPage gives false and IsSubcategory gives true. For GUID_HSCInstructionCIP the comparison says outside, while IsPropertyPage gives true. GUID_Reset, ea382c0d, sorts above GUID_Last, and now IsAction answers true for it instead of leaving the caller with only "not in range".

The bounds themselves need a defined answer. GUID_First has the same value as GUID_SerialPort, so IsPropertyPage(GUID_First) is true and its label is "Serial Port"; two equal Guids cannot be told apart, so no other result is possible. GUID_Last, b1b86041, is no page object and is left out of the list, so all three questions answer false for it, as they do for Guid.Empty. I extend its comment to say what the range does not prove.

A test should walk the public Guid fields by reflection and check that each one except GUID_Last belongs to exactly one family, which catches a new field that nobody added to a list. It should also pin the three b1b85c subcategories, GUID_HSCInstructionCIP, one label, and null for GUID_RemoteLCDConfig and GUID_CIPSocketCounterFile. The existing fields keep their names, types and values, so comparisons such as the one against GUID_Apply behave as before. Whether any caller relies on the range for membership still has to be checked.

@@ -5,9 +5,12 @@
  * need no setup call. A Guid cannot be a C# constant, so each one is a static readonly field built
  * when the class is first used. The strings and numbers are const, so every assembly that uses
  * them gets its own copy when it is compiled. Most Guids in a family share their last groups and
- * differ only in the first, so a new entry needs a first group that no other entry uses.
+ * differ only in the first, so a new entry needs a first group that no other entry uses. Each
+ * family also has a private list of its members, read by the lookup methods at the end of the
+ * class, so a new Guid goes into the list of its family as well.
  */
 using System;
+using System.Collections.Generic;
 
 #region
 
@@ -57,9 +60,9 @@
 
         /// <summary>
         /// These are display or lookup labels, and most have a GUID_ field with a similar name
-        /// further down. Nothing in this class ties a label to its Guid, so renaming or changing
-        /// one leaves the other as it was. As const values they are copied into calling assemblies,
-        /// which must be rebuilt to see an edit.
+        /// further down. PropertyPageLabels ties a label to the Guid of its page object, so a new
+        /// label needs a pair there before GetPropertyPageLabel can return it. As const values they
+        /// are copied into calling assemblies, which must be rebuilt to see an edit.
         /// </summary>
         public const string String_SerialPort = "Serial Port";
         public const string String_DF1 = "DF1";
@@ -111,7 +114,9 @@
         public static readonly Guid GUID_First = new System.Guid("b1b85c5a-370d-11df-bda3-005056c00008");
         /// <summary>
         /// Guid.CompareTo orders by the first group before the others, so under it every b1b85c…
-        /// Guid in this class sorts from GUID_First (inclusive) up to GUID_Last.
+        /// Guid in this class sorts from GUID_First (inclusive) up to GUID_Last. That includes the
+        /// subcategories CAT_MajorFault, CAT_Startup and CAT_NetworkDiagnostic and misses the page
+        /// objects of other families, so use IsPropertyPage to recognise a page object.
         /// </summary>
         public static readonly Guid GUID_Last = new System.Guid("b1b86041-370d-11df-bda3-005056c00008");
 
@@ -225,6 +230,48 @@
         public static readonly Guid GUID_CIPFBMotionStatus = new System.Guid("b1b85c8b-370d-11df-bda3-005056c00008");
         public static readonly Guid GUID_HSCInstructionCIP = new Guid("071E108B-F368-4029-B169-B7BA36428A59");
         public static readonly Guid GUID_CIPSocketCounterFile = new Guid("b1b85c8c-370d-11df-bda3-005056c00008");
+
+        /// <summary>
+        /// Every property page object. Static fields are set in textual order, so this list must
+        /// stay below the Guids it reads. GUID_First is covered because it equals GUID_SerialPort;
+        /// GUID_Last is only a bound and is left out.
+        /// </summary>
+        private static readonly Guid[] PropertyPageGuids =
+        {
+            GUID_SerialPort, GUID_DF1, GUID_Modbus, GUID_IOConfig, GUID_IOAutoConfig, GUID_StatusFile,
+            GUID_File, GUID_TrimPot, GUID_CIPObject, GUID_ASCII, GUID_USB, GUID_CompositeSerial,
+            GUID_Port, GUID_RTCFile, GUID_MemoryModule, GUID_UPConfig, GUID_UPAutoConfig,
+            GUID_TechSupportFaultLog, GUID_TechSupportFaultLogEnhanced, GUID_PHI, GUID_DeviceInfo,
+            GUID_EDS, GUID_WallClockTime, GUID_CIPClass, GUID_EmptyUP, GUID_MODBUSMAP, GUID_Identify,
+            GUID_LCDOBJ, GUID_TCPIP, GUID_EthernetLink, GUID_CIPMotionStatus, GUID_CIPMotionEngineDiag,
+            GUID_CIPMotion, GUID_ExpansionIOAutoConfig, GUID_ExpansionIOConfig, GUID_ExpansionIOInputData,
+            GUID_IXLConfig, GUID_IXLConfigClass, GUID_RemoteLCDConfig, GUID_RemoteLCDBootConfig,
+            GUID_DatalogConfig, GUID_RecipeConfig, GUID_DataProtectionConfig, GUID_MiscellaneousConfig,
+            GUID_MiscellaneousConfig2, GUID_FileManagerObject, GUID_CIPFBMotion, GUID_MotionHSCApplicationCIP,
+            GUID_CIPFBMotionStatus, GUID_HSCInstructionCIP, GUID_CIPSocketCounterFile
+        };
+
+        /// <summary>
+        /// Labels of the page objects that have one. String_RemoteLCD is left out because it fits
+        /// both GUID_RemoteLCDConfig and GUID_RemoteLCDBootConfig. A repeated Guid would throw
+        /// while the class is initialised, so each one may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> PropertyPageLabels = new Dictionary<Guid, string>
+        {
+            { GUID_SerialPort, String_SerialPort }, { GUID_DF1, String_DF1 },
+            { GUID_Modbus, String_Modbus }, { GUID_IOConfig, String_IOConfig },
+            { GUID_IOAutoConfig, String_IOAutoConfig }, { GUID_StatusFile, String_StatusFile },
+            { GUID_File, String_File }, { GUID_TrimPot, String_TrimPot },
+            { GUID_CIPObject, String_CIPObject }, { GUID_ASCII, String_ASCII },
+            { GUID_USB, String_USB }, { GUID_CompositeSerial, String_Composite },
+            { GUID_RTCFile, String_RTCFile }, { GUID_MemoryModule, String_MemoryModule },
+            { GUID_UPConfig, String_UPConfig }, { GUID_UPAutoConfig, String_UPAutoConfig },
+            { GUID_TechSupportFaultLog, String_TechSupportFaultLog }, { GUID_PHI, String_PHI },
+            { GUID_Port, String_Port }, { GUID_DeviceInfo, String_DeviceInfo },
+            { GUID_EDS, String_EDS }, { GUID_WallClockTime, String_WCT },
+            { GUID_EmptyUP, String_EMPTY_UP }, { GUID_ExpansionIOAutoConfig, String_ExpasnionIOAutoConfig },
+            { GUID_IXLConfig, String_IXLConfig }, { GUID_IXLConfigClass, String_IXLConfigClass }
+        };
                
 		#endregion "End - Property page object GUID listing"
 
@@ -309,6 +356,21 @@
         public static readonly Guid CAT_FBMotionAxisLimits = new Guid("c7d859c0-6ec5-11df-ace8-005056c00008");
         public static readonly Guid CAT_HscInstructionCounters = new Guid("F141EC7D-0E02-46B9-96A4-3D4EB23A84AF");
 
+        /// <summary>
+        /// Every subcategory, including the three whose first group is in the b1b85c family.
+        /// </summary>
+        private static readonly Guid[] SubcategoryGuids =
+        {
+            CAT_Controller, CAT_General, CAT_Memory, CAT_Comms, CAT_Serial, CAT_USB, CAT_EmbeddedIO,
+            CAT_UP, CAT_UPInstance, CAT_DateTime, CAT_Interrupts, CAT_Protections, CAT_StartupFaults,
+            CAT_AddressMapping, CAT_RTC, CAT_Ethernet, CAT_InternetProt, CAT_EthernetPort, CAT_EthernetDiag,
+            CAT_Motion, CAT_Axis, CAT_MotionAxisGeneral, CAT_MotionAxisMotorLoad, CAT_MotionAxisLimits,
+            CAT_MotionAxisDynamics, CAT_MotionAxisHoming, CAT_ExpansionIO, CAT_ExpansionIOInstance,
+            CAT_MotionAxisStatus, CAT_RemoteLCD, CAT_SDCard, CAT_Datalog, CAT_Recipe, CAT_LCDModule,
+            CAT_UPGeneral, CAT_MajorFault, CAT_Startup, CAT_NetworkDiagnostic, CAT_FBAxis,
+            CAT_FBMotionAxisGeneral, CAT_FBMotionAxisMotorLoad, CAT_FBMotionAxisLimits, CAT_HscInstructionCounters
+        };
+
         
 		#endregion "End - Subcategories Property page object GUID listing"
 
@@ -337,7 +399,52 @@
 		public static readonly Guid GUID_GetClass = new System.Guid("ea382c13-3bd2-11df-bdb4-005056c00008");
         public static readonly Guid GUID_GetAndClear = new Guid("ea382c0e-3bd2-11df-bdb4-005056c00008");
         public static readonly Guid GUID_Reset = new Guid("ea382c0d-3bd2-11df-bdb4-005056c00008");
+
+        /// <summary>
+        /// Every action.
+        /// </summary>
+        private static readonly Guid[] ActionGuids =
+        {
+            GUID_BulkUpload, GUID_BulkDownload, GUID_Upload, GUID_Download, GUID_Get, GUID_Set,
+            GUID_Apply, GUID_AddTrimPot, GUID_Restore, GUID_Backup, GUID_Partial_restore,
+            GUID_FaultLog_Restore, GUID_FaultLog_Backup, GUID_GetClass, GUID_GetAndClear, GUID_Reset
+        };
         #endregion  "End - Action GUID listing"
+
+        #region "Begin - GUID lookup"
+        /// <summary>
+        /// Tells whether the Guid names a property page object of this class.
+        /// </summary>
+        public static bool IsPropertyPage(Guid guid)
+        {
+            return Array.IndexOf(PropertyPageGuids, guid) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Guid names a property page subcategory of this class.
+        /// </summary>
+        public static bool IsSubcategory(Guid guid)
+        {
+            return Array.IndexOf(SubcategoryGuids, guid) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Guid names an action of this class.
+        /// </summary>
+        public static bool IsAction(Guid guid)
+        {
+            return Array.IndexOf(ActionGuids, guid) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the label of a property page object, or null when the Guid has no label.
+        /// </summary>
+        public static string GetPropertyPageLabel(Guid guid)
+        {
+            string label;
+            return PropertyPageLabels.TryGetValue(guid, out label) ? label : null;
+        }
+        #endregion "End - GUID lookup"
 				        
     }
     #endregion
